Signing up, or registering an email, with a stray space before or after the account sends that space to the server as part of the account, and for email registration as part of the address too. Phone keyboards easily add one. Outer blanks around the account should be ignored in both calls, so that nobody ends up with an unusable account or address. A missing account should still go out as missing.

Register hands the view model to the request exactly as it arrives, and RegisterEmail copies Account straight into Email before sending. Neither looks at the text. If the user accepts a keyboard suggestion and Account becomes "amy@example.com ", Register sends it with the trailing space, and RegisterEmail sends the space twice, once in Account and once in Email. Whether the server cleans this up is something I can't assume; if it doesn't, the account probably exists under a name its owner never meant to type, and validation mail goes to a malformed address.

I want the cleanup in this class because both calls need it and they are reached from different pages: RegisterPage calls Register and SettingRegisterPage calls RegisterEmail. Trimming in each page would mean two copies of the same rule. Trimming only the value assigned to Email would be smaller, but the payload would then carry a clean Email beside a padded Account, and Register would gain nothing. So a small private helper, TrimAccount, cleans Account on the view model, and both methods call it first. In RegisterEmail it has to run before the copy, so that Email picks up the clean value.

The helper writes to the caller's own object. RegisterEmail already does that with Email, so this is in keeping, but it is a visible effect: after either call the caller finds Account trimmed, and the comments should say so. The alternative, a copy of the view model, would need every property listed here and would quietly drop any added later. I touch only Account. The view model probably carries a password as well, and spaces there may be deliberate.

With "amy@example.com ", both calls now send "amy@example.com", and Email matches it in RegisterEmail. An account of three spaces, sent today as three spaces, becomes an empty string, which the server can judge as blank. A null Account stays null rather than failing on Trim or turning into an empty string, and a null view model passes through the helper untouched, so Register treats it as before. Trim uses the Unicode notion of white space, so the full-width space that Chinese input methods produce goes too. Spaces inside the account remain, since removing them would be guessing at what the user meant.

A test should pin the payload for a padded, a clean, a null and an all-blank account, in both methods, and check that Email equals the trimmed Account after RegisterEmail. One thing still has to be checked: whether the login path trims its input. Someone who types the same trailing space there would now be asking for a name that differs from the one registered. Accounts already stored with a space are not affected by this change.

@@ -25,6 +25,10 @@
         /// <returns></returns>
         public static async Task<RegisterResult> Register(ViewModels.RegisterViewModel ByViewModel)
         {
+            // Account is trimmed on the caller's own view model object, so the change stays
+            // visible to the caller after the call.
+            TrimAccount(ByViewModel);
+
             WebApiClient client = new WebApiClient();
             // No token is passed here, unlike in RegisterEmail; the whole view model is the
             // payload.
@@ -36,14 +40,32 @@
         }
 
         /// <summary>
+        /// 去除帳號前後空白
+        /// </summary>
+        /// <param name="ByViewModel"></param>
+        private static void TrimAccount(ViewModels.RegisterViewModel ByViewModel)
+        {
+            // A missing account stays null, so it is still sent as missing.
+            if (ByViewModel == null || ByViewModel.Account == null)
+            {
+                return;
+            }
+
+            // Trim also removes the full-width space (U+3000) that Chinese input methods
+            // produce. Spaces inside the account are left for the server to judge.
+            ByViewModel.Account = ByViewModel.Account.Trim();
+        }
+
+        /// <summary>
         /// 註冊 Email
         /// </summary>
         /// <param name="ByViewModel"></param>
         /// <returns></returns>
         public static async Task<DataResponse<string>> RegisterEmail(ViewModels.RegisterViewModel ByViewModel)
         {
-            // Email is overwritten with Account on the caller's own view model object, so the
-            // change stays visible to the caller after the call.
+            // Account is trimmed and Email is then overwritten with it, both on the caller's own
+            // view model object, so the changes stay visible to the caller after the call.
+            TrimAccount(ByViewModel);
             ByViewModel.Email = ByViewModel.Account;
             WebApiClient client = new WebApiClient();
             // App.CurrentUser.Token is dereferenced directly, so a current user must be set before
